Every write on a service commits straight away: Add, Update, AddRange, AddOrUpdate, Remove and both RemoveRange overloads each call the unit of work's SaveChanges on their own. A caller who wants several writes to land together, such as importing many notes or replacing some and removing others, gets one commit per call. If anything fails midway, the earlier writes are already saved. The caller has no way through the service to stage writes and commit them once.

I want an opt-in switch, CommitOnWrite, that is on by default so current behaviour stays exactly as it is. When it is off, writes should only stage their changes. A SaveChanges call on the service should then commit everything at once.

Today each write method in the service has the same two-step body. It asks the repository to stage the change, for example Repository.Add or Repository.Remove(id, isHardRemove), and then returns Dbo.SaveChanges(). The header comment and the doc on Add both describe this as the contract: every write commits immediately and returns the count from SaveChanges. The unit of work itself can clearly batch, since SaveChanges is a separate step from staging. The service just never lets anyone use that.

A derived service or a caller cannot work around this easily. Dbo has a private getter and a protected setter, and its summary says on purpose that derived services can set it but only use it through the methods here. So a caller holding a NoteService cannot reach the unit of work to commit later. A subclass cannot either without reassigning and keeping its own reference. The only commit path is the one built into each write, which gives one commit per call whether or not the caller wants that.

I want a single instance-level switch on the service. I will call it CommitOnWrite, since callers have to set it by name. It is backed by a private field that starts true, which keeps the default identical to today. I also want a public SaveChanges on the service that commits whatever is staged. Each write then goes through one private helper. The helper calls Dbo.SaveChanges() when the switch is on and returns 0 without committing when it is off. That keeps every write body the same shape, stage and then hand off, and puts the decision in one place instead of eight.

I considered an optional commit parameter on each write. The code argues against it. Every write is virtual, so changing signatures breaks any override in a derived service. Remove already has an optional isHardRemove, and a second optional bool next to it invites mix-ups at call sites. AddOrUpdate has an out overload that an extra parameter would make awkward. A disposable batch scope that commits on dispose is the other natural idea. It forces a decision about whether to commit when an exception unwinds through the using block, and I would rather leave that choice to the caller. With a plain flag and an explicit SaveChanges, the caller decides when to commit.

I am using an explicit backing field instead of an auto-property initializer. The file otherwise sticks to older, plain C# with explicit this. qualification, so the field with a get/set pair matches its style and does not rely on a newer language feature.

The helper calls Dbo.SaveChanges() directly, not the new virtual SaveChanges. A write with the switch on then does exactly what it does today, even if some derived service later overrides SaveChanges for its own reasons. The public SaveChanges is virtual like the write methods, so a derived service can hook the batch commit if it needs to.

Take an example under the present code. A caller adds three new notes through notes.Add in a loop. That produces three separate commits, and each Add probably returns 1, because each commit writes that single added entry. Under the new code with the switch left at true, the same loop behaves identically: three commits, each returning what SaveChanges returns. With notes.CommitOnWrite set to false first, each Add stages its note and returns 0. A following notes.SaveChanges() performs one commit and probably returns 3.

The out overload of AddOrUpdate needs care. It sets records from the commit and returns records > 0. With the switch off, nothing is committed, so records becomes 0 and the method returns false, even though the change is staged and will be written by the later SaveChanges. That follows from the rule "records 0 gives false" that its doc already states. I will still extend that summary so it says outright that a deferred write reports false. Otherwise a caller checking the bool might think the staging failed.

Several comments become false as written and have to be fixed. The header says each write stages and then commits. The Add summary says every write commits immediately. The Remove summary says the commit follows regardless. I will rewrite all of them to name the switch and the 0 return. The new property and both new methods also get short summaries in the same /// style as the rest of the class.

One edge case follows from how units of work usually behave. SaveChanges probably commits everything tracked, not just the last staged change. If a caller turns the switch off, stages some writes, and then turns it back on without calling SaveChanges, the next ordinary write's commit would probably flush the earlier staged changes too. Its return count would then include them. Turning the switch back on deliberately does not commit anything by itself, because a property setter with side effects like that would be surprising. The documented way to finish a batch is the explicit SaveChanges call.

Reads are untouched. Get, the GetAll overloads, GetAllBindable, GetAllDescending, GetAllReadOnly and Count still go straight to the repository. Whether they see staged but uncommitted entities depends on the repository and is not something this class decides. The abstract GetKeyValues stays as it is, so NoteService and the TestService in the repository tests still compile unchanged. NoteService builds its key values from GetAll, and those calls keep returning lists exactly as before.

The switch is plain instance state on the service. It inherits whatever threading assumptions the service already has, and sharing one service across threads was not safe to begin with because the unit of work is shared too. The requirement that Dbo and Repository are assigned before use also carries over to the new SaveChanges, which calls Dbo just as the writes do.

A test should pin down four things. With the default setting, Add and Remove still return the count from the unit of work's SaveChanges. With CommitOnWrite false, each write returns 0 and nothing reaches storage until the service's SaveChanges is called; a fresh unit of work or repository should see nothing before that call and everything after it. The AddOrUpdate out overload reports false with records 0 while deferred. Finally, a single SaveChanges after several deferred writes commits all of them together.

@@ -1,8 +1,10 @@
 /*
  * Base for services over one entity type, where reads go straight to the repository and come back
- * as lists. Each write stages its change in the repository and then commits it with the unit of
- * work's SaveChanges, returning the number of entries written. Subclasses must assign Dbo and
- * Repository before any call, since both are otherwise null.
+ * as lists. Each write stages its change in the repository and then, while CommitOnWrite is true
+ * (the default), commits it with the unit of work's SaveChanges, returning the number of entries
+ * written. With CommitOnWrite false, writes only stage and return 0, and SaveChanges on the service
+ * commits everything staged in one go. Subclasses must assign Dbo and Repository before any call,
+ * since both are otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// </summary>
         protected BaseUnitOfWork Dbo { private get; set; }
         protected AbstractRepository<T> Repository { private get; set; }
+
+        private bool commitOnWrite = true;
+
+        /// <summary>
+        /// When true (the default), every write commits at once. When false, writes only stage
+        /// their change in the repository and return 0, so several writes can be committed
+        /// together by a later call to SaveChanges.
+        /// </summary>
+        public bool CommitOnWrite
+        {
+            get { return this.commitOnWrite; }
+            set { this.commitOnWrite = value; }
+        }
 
         public abstract List<KeyValue> GetKeyValues();
 
@@ -55,63 +70,65 @@
         }
 
         /// <summary>
-        /// This and every other write below commits immediately and returns the count from
-        /// SaveChanges.
+        /// This and every other write below returns the count from SaveChanges when CommitOnWrite
+        /// is true, and otherwise leaves the change staged and returns 0.
         /// </summary>
         public virtual int Add(T entity)
         {
             this.Repository.Add(entity);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         public virtual int Update(T entity)
         {
             this.Repository.Update(entity);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         public virtual int AddRange(List<T> entities)
         {
             this.Repository.AddRange(entities);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         public virtual int AddOrUpdate(T entity)
         {
             this.Repository.AddOrUpdate(entity);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         /// <summary>
         /// Returns true only when the commit wrote at least one entry; for example, records 0 gives
-        /// false.
+        /// false. With CommitOnWrite false nothing is committed, so records is 0 and the result is
+        /// false even though the change is staged.
         /// </summary>
         public virtual bool AddOrUpdate(T entity, out int records)
         {
             this.Repository.AddOrUpdate(entity);
-            records = this.Dbo.SaveChanges();
+            records = this.CommitWrite();
             return records > 0;
         }
 
         /// <summary>
-        /// isHardRemove goes to the repository unchanged, and the commit follows regardless.
+        /// isHardRemove goes to the repository unchanged, and the commit, when CommitOnWrite is
+        /// true, follows regardless of it.
         /// </summary>
         public virtual int Remove(long id, bool isHardRemove = false)
         {
             this.Repository.Remove(id, isHardRemove);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         public virtual int RemoveRange(List<T> entities)
         {
             this.Repository.RemoveRange(entities);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         public virtual int RemoveRange(Expression<Func<T, bool>> predicate)
         {
             this.Repository.RemoveRange(predicate);
-            return this.Dbo.SaveChanges();
+            return this.CommitWrite();
         }
 
         /// <summary>
@@ -121,5 +138,23 @@
         {
             return this.Repository.Count(predicate);
         }
+
+        /// <summary>
+        /// Commits every change staged so far, including those left by writes made while
+        /// CommitOnWrite was false, and returns the number of entries written.
+        /// </summary>
+        public virtual int SaveChanges()
+        {
+            return this.Dbo.SaveChanges();
+        }
+
+        /// <summary>
+        /// Commits the change a write has just staged, unless CommitOnWrite is false, in which
+        /// case the change stays staged and 0 is returned.
+        /// </summary>
+        private int CommitWrite()
+        {
+            return this.CommitOnWrite ? this.Dbo.SaveChanges() : 0;
+        }
     }
 }
